The test that runs two engines to their blocks in turn reads the dispatch board all the way, but looks only at the engine being run, and only for its arrival. The run that has to wait for a route is never checked to be waiting: if the engine drove into the occupied block, or all the way to its destination, the test would still pass. The other engine's place goes unchecked too, and so does what a refused Run to leaves behind. The test should fail in each of these cases, and should cover a repeated Run to for the same destination.

The board loop in `RunToAsync` picks out one row, the one for `train`, and uses it for a single question: does it stand in `block` with an applied speed step of at most 1. Everything else on the board is fetched every half second and thrown away. That is thin for a scenario whose whole point is two engines sharing one layout.

The weakest spot is the call with `arrives` set to false. The early return is guarded by `arrives`, so it can never fire there. The loop runs out its 6 seconds and the closing `Assert.False(arrives, ...)` passes because `arrives` is false. All that call proves is that the Run to was accepted and that the board could be read. The word "waits" in the comment above it is not backed by any check.

Take the waiting run with its values: the engine is sent to Siding while the other one stands in Return. Suppose a reading gives its `CurrentBlockId` as Return, meaning it has driven in on the standing engine. Under the present lines nothing looks at that and the test goes on. The same holds if the reading says Siding, its destination. Under the new lines the first reading fails because the run engine is in the other engine's block, and the second fails because an engine that should wait has come to its block. A reading of Main passes both before and after.

I put the board reading into a small local function, `ReadRowAsync`, which takes the engine being run, the other engine and the block the other one should be in. It asserts that the other engine is still there and that the run engine is not in that block, then hands back the row. Doing it per reading matters: a check only after the loop would miss an engine that passed through a block and left it again, which half-second readings at least have a fair chance of catching.

The expected block of the other engine is passed in by each call rather than remembered from the first reading. A remembered value would accept whatever the board said first, even a wrong one. Written out, the calls read as the story: Siding for the second engine during the first run, Main for the first engine during the second, Return during the wait, and Main again for the last run. The first of these rests on the claimed position being reported as Siding, which is probably so given how the engines are placed at the start, but it is the one expectation I want to confirm when the test runs.

The last run gets the most interesting case for free. Once the second engine leaves Return, the way that the held run was waiting for probably opens up. A stopped engine must not take that as leave to go. With Main expected for it on every reading until the second engine arrives, a held run that resumes by itself and leaves Main in that time is caught, where today it would go unseen.

For the refusal, the present lines try one destination, Return, and compare the error code and the start of the sentence. They do not assert `Success`, and they never look at the board afterwards. The other natural thing for a user to do is to press Run to again for the very block the engine was already waiting for, so I send both Return and Siding and expect the same code and the same opening words for each. Then one more reading confirms that the refused engine is still on Main and the other still in Return.

Each refusal reads the schedule again just before sending, as the single one does now, so the second request does not lean on a revision from before the first. If the revision moved between the read and the send, the code compared would probably be a different one; that exposure exists already and I leave it, since retrying there could blur what is being pinned down.

I stay away from asserting the speed step while the engine waits. It may well be allowed to roll up to a signal within its own block, and the scenario does not say otherwise, so a speed check could fail on correct behaviour. Blocks are what keep the engines apart, and they are what the test should hold to. Timings, the arrival condition and the existing error comparisons stay as they are, so nothing that fails today starts to pass.

@@ -27,9 +27,22 @@
         }, token)).Success);
         var dispatch = new PhysicalDispatchRequest(startup);
 
+        // One reading of the board: the other engine keeps its block, and the engine being run never enters that block.
+        async Task<PhysicalControlTrain> ReadRowAsync(Guid train, Guid other, Guid otherBlock)
+        {
+            var board = await client.ReadPhysicalDispatchAsync(dispatch, token);
+            Assert.True(board.Success, board.ErrorMessage);
+            var trains = board.Dispatch!.Control.Trains;
+            var otherRow = trains.Single(entry => entry.TrainId == other);
+            Assert.True(otherRow.CurrentBlockId == otherBlock, $"The other engine is not in its block: {otherRow}");
+            var trainRow = trains.Single(entry => entry.TrainId == train);
+            Assert.False(trainRow.CurrentBlockId == otherBlock, $"The engine is in the other's block: {trainRow}");
+            return trainRow;
+        }
+
         // Run to… as Drive sends it (sent again while the engine's last run is still being closed), then the board read as
         // Drive reads it, every half second, until the engine stands in its block (or, for a run that waits, a while).
-        async Task RunToAsync(Guid train, Guid block, bool arrives = true)
+        async Task RunToAsync(Guid train, Guid block, Guid other, Guid otherBlock, bool arrives = true)
         {
             PhysicalScheduleResult runTo;
             for (var attempt = 0; ; attempt++, await Task.Delay(1000, token))
@@ -47,28 +60,37 @@
             PhysicalControlTrain? row = null;
             for (var deadline = DateTime.UtcNow.AddSeconds(arrives ? 60 : 6); DateTime.UtcNow < deadline; await Task.Delay(500, token))
             {
-                var board = await client.ReadPhysicalDispatchAsync(dispatch, token);
-                Assert.True(board.Success, board.ErrorMessage);
-                row = board.Dispatch!.Control.Trains.Single(row => row.TrainId == train);
+                row = await ReadRowAsync(train, other, otherBlock);
+                // A run that waits must not come to its block.
+                Assert.True(arrives || row.CurrentBlockId != block, $"The engine did not wait: {row}");
                 if (arrives && row is { AppliedSpeedStep: <= 1 } && row.CurrentBlockId == block) return;
             }
             Assert.False(arrives, row?.ToString());
         }
-        await RunToAsync(SeededPhysical.Gp9, SeededPhysical.Main);
-        await RunToAsync(SeededPhysical.Sw1500, SeededPhysical.Return);
+        await RunToAsync(SeededPhysical.Gp9, SeededPhysical.Main, SeededPhysical.Sw1500, SeededPhysical.Siding);
+        await RunToAsync(SeededPhysical.Sw1500, SeededPhysical.Return, SeededPhysical.Gp9, SeededPhysical.Main);
         // The GP9's way to Siding lies through Return, where the SW1500 stands: its run waits for a route, and is stopped.
-        await RunToAsync(SeededPhysical.Gp9, SeededPhysical.Siding, false);
+        await RunToAsync(SeededPhysical.Gp9, SeededPhysical.Siding, SeededPhysical.Sw1500, SeededPhysical.Return, false);
         Assert.True((await client.StopPhysicalTrainAsync(control with { TrainId = SeededPhysical.Gp9 }, token)).Success);
-        // Stopped, its run is held, not over: a new Run to is refused, and Drive says why in words.
-        await client.ReadPhysicalScheduleAsync(new PhysicalScheduleRequest(startup), token);
-        var busy = await client.SendPhysicalScheduleAsync("/api/v1/organization-files/physical-schedules/run-to",
-            new PhysicalScheduleRequest(startup, client.CurrentPhysicalSchedule!.Revision, null, SeededPhysical.Gp9, SpeedStep: 20)
-            {
-                DestinationBlockId = SeededPhysical.Return,
-            }, token);
-        Assert.Equal("native_physical_schedule_start_train_unavailable", busy.ErrorMessage);
-        Assert.StartsWith("The train is not free for a new run", NorraTia.App.Navigation.NativeDriveControl.RunToSentence(busy.ErrorMessage));
+        // Stopped, its run is held, not over: a new Run to is refused, to another block or to the very one it waited for,
+        // and Drive says why in words.
+        foreach (var destination in new[] { SeededPhysical.Return, SeededPhysical.Siding })
+        {
+            await client.ReadPhysicalScheduleAsync(new PhysicalScheduleRequest(startup), token);
+            var busy = await client.SendPhysicalScheduleAsync("/api/v1/organization-files/physical-schedules/run-to",
+                new PhysicalScheduleRequest(startup, client.CurrentPhysicalSchedule!.Revision, null, SeededPhysical.Gp9, SpeedStep: 20)
+                {
+                    DestinationBlockId = destination,
+                }, token);
+            Assert.False(busy.Success);
+            Assert.Equal("native_physical_schedule_start_train_unavailable", busy.ErrorMessage);
+            Assert.StartsWith("The train is not free for a new run", NorraTia.App.Navigation.NativeDriveControl.RunToSentence(busy.ErrorMessage));
+        }
+        // Refused, it is still in the block where it was stopped.
+        var held = await ReadRowAsync(SeededPhysical.Gp9, SeededPhysical.Sw1500, SeededPhysical.Return);
+        Assert.True(held.CurrentBlockId == SeededPhysical.Main, held.ToString());
         // The SW1500 runs on round to Siding, the turnouts lined for it while the West signal's way by the siding is clear.
-        await RunToAsync(SeededPhysical.Sw1500, SeededPhysical.Siding);
+        // The held engine keeps its block, though Return is left free.
+        await RunToAsync(SeededPhysical.Sw1500, SeededPhysical.Siding, SeededPhysical.Gp9, SeededPhysical.Main);
     }
 }
